Converting a list of employees to personnel, or personnel back to employees, silently drops every record that cannot be converted. The caller gets a shorter list and no hint of who is missing, so people can go unsynchronised unnoticed. Callers should be able to obtain the left-out records together with the converted ones, in both directions. Existing calls must keep returning exactly what they return today.

Both list conversions follow the same pattern. They walk the input, call the single-record converter, and add the result only when it is not null. When the converter gives null, nothing else happens: the loop moves on and the source record is forgotten. The returned list is therefore correct but incomplete, and the only clue is that its count is smaller than the input's. A caller who wants to tell an operator which employees did not go across would have to run the conversion record by record again or repeat the converter's own conditions.

The loop is the one spot that holds both the source record and the verdict on it, so that is where I want to collect the rejects. I add a second form of GetPersonnelList and of GetEmployeeList with an out parameter, skippedList, holding the source objects rather than pins or a count. A rejected record probably lacks a usable pin, so a list of pins would say little, whereas the object still carries whatever else is known about the person. I prefer this to testing the pin inside the loop, because that would duplicate the converter's rule and could drift from it; a null result is the converter's own answer.

The one-argument forms stay and hand over to the new ones, discarding the skipped list. The personnel service code returns the result of GetPersonnelList called with all employees, and that call compiles and behaves as before. Separate overloads also suit any code that might pass the method as a delegate, which an added optional parameter could break. Keeping a single loop per direction means the two forms cannot disagree about what is converted.

Take three employees where the second is one GetPersonnelModel answers with null. Today the result is a list of two, and nothing identifies the second employee. With the new form the result is the same list of two, in the same order, and skippedList contains exactly that second employee. A null entry in the input is different: there is no person to report, and putting null into skippedList would only make callers stumble when they read it. Such entries are left out of both lists, so the two counts add up to the input count only when the input has no null entries. For a null or empty input both lists come back empty, never null, because skippedList is created before the early return.

Tests should pin down, for each direction, a mixed list with one rejected record, checking that the skipped object is the same instance that was passed in and that converted records keep their order. They should also cover a null entry, a null list and an empty list, a list where every record is rejected, and that the one-argument form yields as many converted records as the new one for the same input.

@@ -23,7 +23,18 @@
         /// </summary>
         public static List<Personnel> GetPersonnelList(List<Employee> employeeList)
         {
+            List<Employee> skippedList;
+            return GetPersonnelList(employeeList, out skippedList);
+        }
+
+        /// <summary>
+        /// Also hands back, in input order, the employees that could not be converted.
+        /// Null entries are not reported; skippedList itself is never null.
+        /// </summary>
+        public static List<Personnel> GetPersonnelList(List<Employee> employeeList, out List<Employee> skippedList)
+        {
             List<Personnel> modelList = new List<Personnel>();
+            skippedList = new List<Employee>();
             if (employeeList == null || employeeList.Count < 1)
             {
                 return modelList;
@@ -35,6 +46,10 @@
                 if (person != null)
                 {
                     modelList.Add(person);
+                }
+                else if (emp != null)
+                {
+                    skippedList.Add(emp);
                 }
             }
             return modelList;
@@ -69,7 +84,18 @@
 
         public static List<Employee> GetEmployeeList(List<Personnel> personnelList)
         {
+            List<Personnel> skippedList;
+            return GetEmployeeList(personnelList, out skippedList);
+        }
+
+        /// <summary>
+        /// Also hands back, in input order, the personnel that could not be converted.
+        /// Null entries are not reported; skippedList itself is never null.
+        /// </summary>
+        public static List<Employee> GetEmployeeList(List<Personnel> personnelList, out List<Personnel> skippedList)
+        {
             List<Employee> modelList = new List<Employee>();
+            skippedList = new List<Personnel>();
             if (personnelList == null || personnelList.Count < 1)
             {
                 return modelList;
@@ -81,6 +107,10 @@
                 if (employee != null)
                 {
                     modelList.Add(employee);
+                }
+                else if (per != null)
+                {
+                    skippedList.Add(per);
                 }
             }
             return modelList;
